The tooth selection list says the same things in several places. The three branches that build the level-3 CAI set-value response for deselection, contralateral copy and biogeneric reference repeat the same setup and posting and differ in only two values. Adding an item also resets its button by hand with the same four assignments the shared reset helper makes, except that it leaves the button enabled. I want each of these written once, so that a future change to the message or to the reset rules happens in one place. The messages sent and the resulting button states must stay exactly as they are.

SendMessage builds a SiSCAISetValueResponse, gives it a fresh SiSCAIValueData and sets uiDataTypes to the integer type. It then switches on the selection state. Each of its three cases sets eDataObject to NumberSelection and posts a SiCAPIMessageGUICAISetValueResponseLevel3. Deselection puts 0 into iVal. The other two cases put the button's ToothNumber into iVal and, only when CanContralateralCopy is true, OR the tristate type into uiDataTypes. Contralateral copy then sets tsVal to true and biogeneric reference sets it to false. Apart from that one literal, those two cases are identical. Any other state falls out of the switch without posting, and the response object is simply abandoned.

That shape makes the three branches easy to drift apart. A new field added to one case, or a change to the data object, would have to be repeated three times, and nothing forces the copies to stay in step. The real differences are small. iVal is 0 on deselection and the tooth number otherwise. The tristate part applies to both non-deselection states under the same condition, and tsVal is simply whether the state is contralateral copy.

I want to write the method as one straight path. It starts with an early return for any state other than NotSelected, ContralateralCopy or BioGenrericRef, which keeps today's "anything else sends nothing" behaviour. It then does the common setup once. iVal is 0 by default and becomes the tooth number for a selection. Inside the selection branch, when the button allows contralateral copy, the tristate type is ORed in and tsVal is set to the comparison of msg with ContralateralCopy. A single Post follows. I keep the explicit if around the tooth number rather than a conditional expression. That way the assignment to iVal stays exactly as it is today, whatever the declared type of ToothNumber turns out to be.

I considered the other obvious option: moving the decision up into OnButtonClick and passing precomputed values down. OnButtonClick already chooses the state through the message box and the capability checks, though, and SendMessage is the natural place to translate a state into a message. Changing its signature would spread the protocol knowledge instead of concentrating it. A lookup table keyed by state would also be more machinery than two values justify.

Two examples show nothing changes. Take tooth 14 answered No on a button that allows both options. Today the BioGenrericRef case gives iVal 14, uiDataTypes integer ORed with tristate, and tsVal false. With the new lines msg is not NotSelected, so iVal becomes 14, CanContralateralCopy is true, the tristate bit is ORed in, and tsVal is the comparison with ContralateralCopy, which is false. The posted response is the same. Now take a deselection of a checked tooth. Today it gives iVal 0 with only the integer type. With the new lines iVal stays at its default 0 and the selection branch is skipped, so the tristate bit is never set. Same result again. A biogeneric reference on a button without the contralateral copy option still goes out as a plain number, because the tristate block is still guarded by CanContralateralCopy.

The second duplication is in AddItem. It sets SelectionState to NotSelected, IsChecked to false, IsEnabled to true and Visibility to Visible. ResetToothButton sets the same four properties, with IsEnabled false. The only difference is the enabled flag. So I give ResetToothButton a bool parameter for the enabled state. AddItem passes true, and RemoveItem and ClearItems pass false, which keeps their visible-but-disabled outcome. The helper is private, so nothing outside depends on its signature. The helper's comment gains a sentence saying what it resets, and it keeps the remark that CanBiogenRef and CanContralateralCopy are left alone. AddItem still leaves those capability flags untouched, as it does today.

One small difference deserves attention. AddItem assigns SelectionState first and the other three properties after it, while ResetToothButton assigns SelectionState last. The final state of the button is the same either way, and UpdateItem runs right after and applies the info's flags on top. Any change handlers on the tooth button might in principle see the properties change in a different sequence. I think that is acceptable, since all four values end up exactly as before before UpdateItem touches anything. A test should still confirm that an added tooth with all-null flags ends up enabled, visible, unchecked and NotSelected.

Nothing in the public surface moves. AddItem, RemoveItem, ClearItems and UpdateItem keep their signatures and return values. GuiElementKey, SelectionListType and the explicit interface members are untouched. The class header comment still correctly describes the reset rules for adding versus removing or clearing, and the SendMessage summary still holds word for word, including its tooth 14 example.

For tests, I would pin down the posted response for each of the three handled states, on buttons with and without CanContralateralCopy. That is six combinations, checking eDataObject, iVal, uiDataTypes and tsVal, together with the fact that an unhandled state such as SingleRestoration posts nothing. On the reset side, I would check that AddItem leaves the button enabled and that RemoveItem and ClearItems leave it disabled. All three should leave it visible, unchecked and NotSelected, with the capability flags preserved.

The result is that the message protocol lives in one sequence of assignments and the reset rules live in one helper. A later change, such as a new field on the response or another property to reset, then touches only one spot.

@@ -94,42 +94,27 @@
         /// </summary>
         private void SendMessage(SiCToothSelectorToothButtonControl button, SiESelectionStates msg)
         {
+            if (msg != SiESelectionStates.NotSelected && msg != SiESelectionStates.ContralateralCopy && msg != SiESelectionStates.BioGenrericRef)
+            {
+                return;
+            }
+
             SiSCAISetValueResponse _valueResponse = new SiSCAISetValueResponse();
             _valueResponse.ValueData = new SiSCAIValueData();
             _valueResponse.ValueData.uiDataTypes = (uint)ECAIValueType.ValueInteger;
-
-            switch (msg)
-            {
-                case SiESelectionStates.NotSelected:
-                    _valueResponse.eDataObject = ECAIValueDataObject.NumberSelection;
-                    _valueResponse.ValueData.iVal = 0;
-                    new SiCAPIMessageGUICAISetValueResponseLevel3(_valueResponse).Post();
-                    break;
-
-                case SiESelectionStates.ContralateralCopy:
-                    _valueResponse.eDataObject = ECAIValueDataObject.NumberSelection;
-                    _valueResponse.ValueData.iVal = button.ToothNumber;
-                    if (button.CanContralateralCopy)
-                    {
-                        _valueResponse.ValueData.uiDataTypes |= (uint)ECAIValueType.ValueTristateBool;
-                        _valueResponse.ValueData.tsVal = true;
-                    }
-                    new SiCAPIMessageGUICAISetValueResponseLevel3(_valueResponse).Post();
-                    break;
-
-                case SiESelectionStates.BioGenrericRef:
-                    _valueResponse.eDataObject = ECAIValueDataObject.NumberSelection;
-                    _valueResponse.ValueData.iVal = button.ToothNumber;
-                    if (button.CanContralateralCopy)
-                    {
-                        _valueResponse.ValueData.uiDataTypes |= (uint)ECAIValueType.ValueTristateBool;
-                        _valueResponse.ValueData.tsVal = false;
-                    }
-                    new SiCAPIMessageGUICAISetValueResponseLevel3(_valueResponse).Post();
-                    break;
-
-            }
-
+            _valueResponse.eDataObject = ECAIValueDataObject.NumberSelection;
+            _valueResponse.ValueData.iVal = 0;
+
+            if (msg != SiESelectionStates.NotSelected)
+            {
+                _valueResponse.ValueData.iVal = button.ToothNumber;
+                if (button.CanContralateralCopy)
+                {
+                    _valueResponse.ValueData.uiDataTypes |= (uint)ECAIValueType.ValueTristateBool;
+                    _valueResponse.ValueData.tsVal = (msg == SiESelectionStates.ContralateralCopy);
+                }
+            }
+            new SiCAPIMessageGUICAISetValueResponseLevel3(_valueResponse).Post();
         }
 
         /// <summary>
@@ -155,10 +140,7 @@
             {
                 return;
             }
-            child.SelectionState = SiESelectionStates.NotSelected;
-            child.IsChecked = false;
-            child.IsEnabled = true;
-            child.Visibility = Visibility.Visible;
+            ResetToothButton(child, true);
 
             UpdateItem(info);
         }
@@ -244,7 +226,7 @@
                 return false;
             }
             // The button is reset rather than hidden: it stays visible but disabled.
-            ResetToothButton(child);
+            ResetToothButton(child, false);
             return true;
         }
 
@@ -252,17 +234,18 @@
         {
             foreach (SiCToothSelectorToothButtonControl control in ToothButtons)
             {
-                ResetToothButton(control);
-            }
-        }
-
-        /// <summary>
-        /// The capability flags CanBiogenRef and CanContralateralCopy are left as they were.
-        /// </summary>
-        private void ResetToothButton(SiCToothSelectorToothButtonControl button)
+                ResetToothButton(control, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back to visible, unchecked and not selected, enabled or disabled as
+        /// asked. The capability flags CanBiogenRef and CanContralateralCopy are left as they were.
+        /// </summary>
+        private void ResetToothButton(SiCToothSelectorToothButtonControl button, bool isEnabled)
         {
             button.IsChecked = false;
-            button.IsEnabled = false;
+            button.IsEnabled = isEnabled;
             button.Visibility = Visibility.Visible;
             button.SelectionState = SiESelectionStates.NotSelected;
         }
